The client has no lightweight way to learn about archived Jahrgaenge. The only source of their reason, unlock date and class details is getAll, which also maps every active Jahrgang with all its Zeugnisse into a scope. Opening an archived Jahrgang via getJahrgang only produces a generic error. The archive view, and the dialog shown after that error, should be able to fetch archive summaries on their own: all of them for the signed-in Benutzer, or the one for a single Jahrgang. The summaries must match what getAll returns today, and getAll itself must not change.

Today the controller knows about archived Jahrgaenge in two places. getJahrgang calls _archiveService.IsEffectivelyArchived on the loaded Jahrgang. When that is true, it clears the last opened Jahrgang through SaveLastOpenedJahrgang(null) and throws a ClientException with a fixed text. The other place is getAll. There the loop over GetAlleJahrgaenge splits the list: archived entries become JahrgangArchiveInfoDto objects, and everything else goes into activeJahrgaenge, which is mapped with ToScopeIncludeZeugnisse into ActiveScope.

That split means every caller who wants to see archive details pays for the full active scope. The ActiveScope mapping includes Zeugnisse, so a user with many active classes gets a large payload just so a client can render a short list of archived ones. After the getJahrgang exception, the client has only the generic message. It cannot show why this particular Jahrgang is archived or until when a temporary unlock runs, unless it calls getAll again.

The construction of the summary is written inline in the getAll loop. It takes the current Zeugnissatz from GetCurrentZeugnissatz and formats the school year as Schuljahr slash Schuljahr + 1, or null when there is no Zeugnissatz. It passes the reason from GetArchiveReason, falling back to "unknown", and chooses the Klassenleitung from the Zeugnissatz content before the Jahrgang content. Any new endpoint returning the same summary would have to copy those eleven constructor arguments. Two copies of that mapping would drift apart the first time someone adjusts the school-year format or the Klassenleitung fallback.

So I move the construction into one private method, ToArchiveInfo, and have the getAll loop call it. It takes a JahrgangContainer, because that is what the loop adds to List<JahrgangContainer>, so the elements GetAlleJahrgaenge yields are probably exactly that type. The body keeps every argument in the same order with the same fallbacks, so getAll's ArchivedJahrgaenge stays identical element for element. The loop keeps its continue and still skips archived entries for ActiveScope.

On top of that helper come two read-only endpoints. getArchived returns the list of summaries for the signed-in Benutzer. It loads GetAlleJahrgaenge, materialises the result with ToList as getAll does, filters with IsEffectivelyArchived and maps each entry through ToArchiveInfo. Materialising first matters. GetAlleJahrgaenge might hand back a queryable, and a Where that calls into ArchiveService could not be translated by Entity Framework. Doing the filter in memory matches the behaviour of the getAll loop exactly. Because Where and Select keep the source order, getArchived returns the same sequence as getAll's ArchivedJahrgaenge.

getArchiveInfo takes an idJahrgang and returns the summary for that one Jahrgang. I considered reusing _jahrgangService.GetJahrgang, as getJahrgang does. However, I only know for certain that the elements of GetAlleJahrgaenge fit the JahrgangContainer parameter. Looking the id up in that list keeps the new endpoint on types the helper already accepts. It also restricts the lookup to the user's own Jahrgaenge in the same way getAll does. The cost is loading the user's list, which is the same cost getAll pays before its mapping, and the expensive part, ToScopeIncludeZeugnisse, is not needed.

The endpoint has three outcomes. If the id is not among the user's Jahrgaenge, it returns NotFound. If the Jahrgang exists but is not effectively archived, it returns NoContent, because there is no archive summary to give and the client should open it normally through getJahrgang. Otherwise it returns the summary. I do not build a summary with the archived flag set to false. The constructor's reason argument is always fed a non-null string today, and inventing a reason value for active Jahrgaenge would add a state nobody consumes.

Neither new endpoint touches SaveLastOpenedJahrgang. getJahrgang records or clears the last opened Jahrgang because it represents the user actually opening one. Asking for archive information is not an open. If getArchiveInfo cleared the remembered Jahrgang, a client merely polling the unlock date would reset the user's last position. getJahrgang keeps its behaviour completely: same exception text, same clearing before the throw. Only its comment gains a pointer that the reason and unlock date are available from getArchiveInfo. The class comment at the top also gets a sentence about the shared summary and the two new routes, so it still describes everything the controller serves.

As an example, a user has three Jahrgaenge. A is active. B is archived with a reason from ArchiveService and a current Zeugnissatz with Schuljahr 2023. C is archived with no reason and no Zeugnissatz. Today getAll returns ActiveScope built from A including its Zeugnisse. ArchivedJahrgaenge then holds B with "2023/2024" and its reason, and C with null school year and "unknown" as reason. After the change getAll returns exactly the same. getArchived returns just the two summaries for B and C in that order, without A's scope. getArchiveInfo for B returns B's summary with status 200, for A it returns 204, and for an id that belongs to nobody in the list it returns 404. Calling getJahrgang with B still throws the archived ClientException and clears the last opened Jahrgang.

The edge cases follow from the inputs to the helper. A Jahrgang with no current Zeugnissatz keeps the null school year and null Klassenbezeichnung, and its Klassenleitung comes from jahrgang.Content if present. A Jahrgang whose Content is null yields null Rufname, and its Klassenleitung comes only from the current Zeugnissatz content. TemporaryUnlockUntil is passed through unchanged. A Jahrgang that IsEffectivelyArchived no longer reports as archived, probably because its temporary unlock is still running, is treated as active by all three endpoints, since they share that one check. An empty Jahrgang list gives an empty list from getArchived and 404 from getArchiveInfo.

Nothing in the routes or DTOs that clients already use changes. getAll keeps its route, return type and contents. JahrgangListDto and JahrgangArchiveInfoDto are used as they are, and no constructor signature is touched. The new routes sit under the same RenvodorAuthorize attribute as their neighbours, so they require a signed-in Benutzer the same way getAll does. No new imports are needed, because FirstOrDefault, Where and Select come from LINQ, which the file already uses.

A test should pin down that getAll's ArchivedJahrgaenge is unchanged for a mix of archived and active Jahrgaenge, including the "unknown" reason fallback and the Schuljahr formatting. It should check that getArchived returns the same summaries in the same order and never maps the active ones. For getArchiveInfo it should cover the three results: 404 for a foreign or missing id, 204 for an active Jahrgang, and the summary for an archived one. Finally, the last opened Jahrgang stored by BenutzerService should be untouched after calling either new endpoint.

@@ -6,6 +6,9 @@
  * tracked Zeugnissatz to JahrgangService. Opening, creating, updating or deleting a Jahrgang
  * records the last opened one through BenutzerService, and clears it when the Jahrgang is gone or
  * archived.
+ * Archived Jahrgaenge are described by one shared summary mapping. getAll, getArchived and
+ * getArchiveInfo all return it, so an archive view can load these summaries without mapping
+ * every active Jahrgang with its Zeugnisse.
  */
 using PriraRen.Data.ContentModel;
 using PriraRen.Server.Auth;
@@ -105,7 +108,8 @@
                     if (_archiveService.IsEffectivelyArchived(jahrgang))
                     {
                         // The remembered Jahrgang is cleared before throwing, so the archived one
-                        // is not stored as last opened.
+                        // is not stored as last opened. The client can ask getArchiveInfo for the
+                        // reason and unlock date of this Jahrgang.
                         _benutzerService.SaveLastOpenedJahrgang(null);
                         throw new ClientException(
                             "Dieser Jahrgang ist archiviert und kann derzeit nicht geöffnet werden. Bitte fordern Sie zuerst eine Archiv-Freigabe an oder wählen Sie einen anderen Jahrgang.",
@@ -265,19 +269,7 @@
                 // DTOs.
                 if (_archiveService.IsEffectivelyArchived(jahrgang))
                 {
-                    var zeugnissatz = jahrgang.GetCurrentZeugnissatz();
-                    archivedJahrgaenge.Add(new JahrgangArchiveInfoDto(
-                        jahrgang.Id,
-                        true,
-                        _archiveService.GetArchiveReason(jahrgang) ?? "unknown",
-                        jahrgang.TemporaryUnlockUntil,
-                        zeugnissatz != null ? $"{zeugnissatz.Schuljahr}/{zeugnissatz.Schuljahr + 1}" : null,
-                        zeugnissatz?.Content?.Klassenbezeichnung,
-                        jahrgang.Content?.Rufname,
-                        jahrgang.Kundennummer,
-                        jahrgang.Bundesland,
-                        zeugnissatz?.Content?.Klassenleitung ?? jahrgang.Content?.Klassenleitung,
-                        jahrgang.LastUpdate));
+                    archivedJahrgaenge.Add(ToArchiveInfo(jahrgang));
                     continue;
                 }
 
@@ -289,6 +281,45 @@
                 ActiveScope = activeJahrgaenge.ToScopeIncludeZeugnisse(),
                 ArchivedJahrgaenge = archivedJahrgaenge,
             };
+        }
+
+        [HttpGet]
+        [RenvodorAuthorize]
+        [Route("getArchived")]
+        public List<JahrgangArchiveInfoDto> GetArchived()
+        {
+            // Returns the same summaries that getAll places in ArchivedJahrgaenge, in the same
+            // order, without mapping the active Jahrgaenge into a scope.
+            var jahrgaenge = _jahrgangService.GetAlleJahrgaenge(HttpContext.GetBenutzer()).ToList();
+
+            return jahrgaenge
+                .Where(jahrgang => _archiveService.IsEffectivelyArchived(jahrgang))
+                .Select(jahrgang => ToArchiveInfo(jahrgang))
+                .ToList();
+        }
+
+        [HttpGet]
+        [RenvodorAuthorize]
+        [Route("getArchiveInfo")]
+        public ActionResult<JahrgangArchiveInfoDto> GetArchiveInfo(Guid idJahrgang)
+        {
+            // Looks only among the user's own Jahrgaenge. Unlike getJahrgang, this does not
+            // change the last opened Jahrgang.
+            var jahrgang = _jahrgangService.GetAlleJahrgaenge(HttpContext.GetBenutzer())
+                .ToList()
+                .FirstOrDefault(j => j.Id == idJahrgang);
+            if (jahrgang is null)
+            {
+                return NotFound();
+            }
+
+            if (!_archiveService.IsEffectivelyArchived(jahrgang))
+            {
+                // An active Jahrgang has no archive summary; the client opens it via getJahrgang.
+                return NoContent();
+            }
+
+            return Ok(ToArchiveInfo(jahrgang));
         }
 
         [HttpPost]
@@ -373,5 +404,27 @@
             // Clears the last opened Jahrgang after deletion, whichever Jahrgang it was.
             _benutzerService.SaveLastOpenedJahrgang(null);
         }
+
+        /// <summary>
+        /// Builds the summary returned for an archived Jahrgang instead of its full scope. Class
+        /// details come from the Zeugnissatz that GetCurrentZeugnissatz returns, and the
+        /// Klassenleitung falls back to the Jahrgang content.
+        /// </summary>
+        private JahrgangArchiveInfoDto ToArchiveInfo(JahrgangContainer jahrgang)
+        {
+            var zeugnissatz = jahrgang.GetCurrentZeugnissatz();
+            return new JahrgangArchiveInfoDto(
+                jahrgang.Id,
+                true,
+                _archiveService.GetArchiveReason(jahrgang) ?? "unknown",
+                jahrgang.TemporaryUnlockUntil,
+                zeugnissatz != null ? $"{zeugnissatz.Schuljahr}/{zeugnissatz.Schuljahr + 1}" : null,
+                zeugnissatz?.Content?.Klassenbezeichnung,
+                jahrgang.Content?.Rufname,
+                jahrgang.Kundennummer,
+                jahrgang.Bundesland,
+                zeugnissatz?.Content?.Klassenleitung ?? jahrgang.Content?.Klassenleitung,
+                jahrgang.LastUpdate);
+        }
     }
 }
